The recipe detail panel always follows the selection in the overview. As soon as another recipe is selected, or the selection is cleared, the composition or analysis being read is replaced or emptied, so a user cannot keep one recipe in view while browsing the list.

Let the user hold the panel on the selected recipe and release it again. While held, both tabs stay on that recipe, still reloading on a forced refresh or dimension change. On release, the panel catches up with the current selection at once. The view must be able to tell whether the panel is held, on which recipe, and whether holding is possible. Without holding, nothing changes.

The panel has one source for what it shows, the field _selectedRecipe. SelectedRecipeChanged overwrites it on every call, and RefreshDetail reads it when it runs. There is no state that says "stay where you are", so any movement in the overview ends up in the panel. That suits quick browsing, but it is awkward when someone wants to keep one composition in view while looking for another recipe.

The overview calls SelectedRecipeChanged both with and without the force flag, and it also calls ChangeCompositionCaptions. Those calls have to keep working as they are, so I want the hold to live inside this view model and leave the signatures alone. A caller that never pins anything should get the same loads, the same titles and the same clearing as today.

The smallest honest model is a second recipe reference that takes priority over the selection. PinnedRecipe is null when the panel follows the selection and holds a recipe when it does not. IsRecipePinned is derived from it, and a private RecipeToShow returns the pinned recipe if there is one and the selection otherwise. I prefer this to a separate boolean beside the reference, because a delayed refresh could then read the flag and the recipe at different moments and find them in disagreement. With one field there is nothing to keep in step.

An obvious alternative is to have SelectedRecipeChanged return early while pinned. That loses the selection, so releasing the pin would have nothing to catch up with. It would also swallow forced refreshes, which the pinned recipe still needs if its data has changed. So the selection is always stored, the delayed refresh is always started, and only the choice of recipe inside RefreshDetail differs.

RefreshDetail currently consults _selectedRecipe at several points: the null check, the local recipe variable, and the comparison in each tab's skip rule. All of them have to agree, or a pinned panel would compare one recipe and load another. I take the value once, after the active-tab check, and use that local everywhere. Inside the non-null branch it cannot be null, so the comparison can read recipe.Id directly.

Take the composition tab showing recipe Id 7 in dimension 2, with the user then selecting Id 12 without force. Under the present lines the comparison is 12 against 7, it fails, and RefreshDetailPanel is called for 12. With Id 7 pinned, the local recipe is the one with Id 7, the Id and the dimension both match, and the method returns before loading. When the pin is released, the local becomes 12, the comparison fails, and 12 is loaded.

The second example is a cleared selection. Today a null _selectedRecipe enters the emptying branch whatever the tab shows. With Id 7 pinned, RecipeToShow is still the recipe with Id 7, so that branch is not entered and the tab keeps its content. If the pin is released while the selection is still null, the local is null and the active tab is emptied as it is now.

The skip rule still does its work for a pinned recipe. If the dimension goes from 2 to 3, the next refresh finds Id 7 equal but the dimension different, so it reloads Id 7 for dimension 3. A forced refresh also passes the rule and reloads the pinned recipe. Holding the panel therefore fixes which recipe is shown, not a frozen copy of its figures, which I think is what a user expects. Switching tabs follows the same path, so the other tab also ends up on the pinned recipe.

There is a subtle point about object identity. The overview probably hands over a fresh ListRecipe after its list is reloaded, and the panel title comes from DisplayValue on the instance being loaded. If the pin kept its first instance for ever, a renamed recipe would keep its old title even after a forced reload. So when the incoming selection has the same Id as the pinned recipe, the pin takes over the newer instance. The setter compares by reference for this reason: I do not know how ListRecipe defines equality, and an Id-based Equals would quietly reject the replacement.

For what gets pinned, I choose the latest selection rather than whatever the active tab has finished loading. The two can differ briefly while a delayed refresh is pending or a load is running. Pinning the selection matches the row the user last chose, and the pending refresh then loads exactly that recipe. It also means PinRecipe needs no refresh of its own and can stay synchronous.

CanPinRecipe is true only when something is selected and nothing is pinned yet, and PinRecipe does nothing otherwise. Moving a pin straight from one recipe to another would be possible, but it blurs what the action does; releasing and pinning again is clear enough. Because the answer depends on the selection, SelectedRecipeChanged compares it before and after storing the new value and raises a notification only when it differs. Pinning and releasing notify for all three public properties through the PinnedRecipe setter.

Releasing has to refresh straight away, since no selection event may follow for a long time. UnpinRecipe clears the pin and awaits RefreshDetail, which takes its turn behind the semaphore like the other callers. If a delayed, unforced selection is still pending at that moment, it later finds the same recipe and dimension and skips. If the pending one was forced, the recipe loads twice, which is harmless. The semaphore comment lists who can overlap, so it should mention unpinning too.

Tests should first pin down the unpinned behaviour: selecting 7 and then 12 loads 12, and a null selection empties the active tab. Then, with 7 pinned, an unforced selection of 12 causes no load, a forced one reloads 7, and a null selection leaves the tab alone. After release the active tab should load 12, or be emptied if nothing is selected.

I would also test the edges of the pin itself. PinRecipe without a selection must leave IsRecipePinned false, and UnpinRecipe without a pin must not refresh. A new instance with the pinned Id should replace the old one in PinnedRecipe, so that a forced refresh takes the title from it. Finally, CanPinRecipe should notify when the selection goes from null to a recipe and stay silent when one recipe follows another.

@@ -5,6 +5,9 @@
  * RefreshDetail through a DelayHelper after 100 ms. RefreshDetail is serialized by a semaphore and
  * reloads only the active tab. It skips the reload when that tab already shows the same recipe id
  * and dimension unless forced, and it records what each tab shows along with the panel title.
+ * PinRecipe holds the panel on the selected recipe: later selections are still stored, but
+ * RefreshDetail keeps using the pinned recipe until UnpinRecipe lets the panel follow the
+ * selection again.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,10 +39,48 @@
         /// scheduled.
         /// </summary>
         private ListRecipe _selectedRecipe = null;
+        /// <summary>
+        /// Takes priority over the selection while it is set. It is the only pin state, so a
+        /// refresh can never see a pin without its recipe.
+        /// </summary>
+        private ListRecipe _pinnedRecipe = null;
         private DelayHelper _delayHelper;
         private RecipeOverviewDetailCompositionViewModel _recipeDetailCompositionViewModel;
         private RecipeOverviewDetailAnalysisViewModel _recipeDetailAnalysisViewModel;
 
+        /// <summary>
+        /// The recipe the panel is held on, or null when the panel follows the selection.
+        /// </summary>
+        public ListRecipe PinnedRecipe
+        {
+            get => _pinnedRecipe;
+            private set
+            {
+                // Compared by reference, so a newer instance of the same recipe is accepted.
+                if (ReferenceEquals(_pinnedRecipe, value)) { return; }
+                _pinnedRecipe = value;
+                OnPropertyChanged(nameof(PinnedRecipe));
+                OnPropertyChanged(nameof(IsRecipePinned));
+                OnPropertyChanged(nameof(CanPinRecipe));
+            }
+        }
+
+        /// <summary>
+        /// True while the panel is held on one recipe.
+        /// </summary>
+        public bool IsRecipePinned => _pinnedRecipe != null;
+
+        /// <summary>
+        /// A recipe can be pinned when one is selected and no recipe is pinned yet.
+        /// </summary>
+        public bool CanPinRecipe => !IsRecipePinned && _selectedRecipe != null;
+
+        /// <summary>
+        /// The recipe a refresh has to show: the pinned one if there is one, otherwise the latest
+        /// selection.
+        /// </summary>
+        private ListRecipe RecipeToShow => _pinnedRecipe ?? _selectedRecipe;
+
         public NorrorelTranslateToken DetailPanelTitle
         {
             get => _detailPanelTitle;
@@ -84,7 +125,7 @@
 
         /// <summary>
         /// A count of one lets only one RefreshDetail run at a time. Overlapping calls from tab
-        /// changes, caption changes and delayed selections wait their turn.
+        /// changes, caption changes, unpinning and delayed selections wait their turn.
         /// </summary>
         readonly SemaphoreSlim _refreshSemaphore = new(1, 1);
 
@@ -111,9 +152,47 @@
             await RefreshDetail(forceRefresh: true);
         }
 
+        /// <summary>
+        /// Holds the panel on the latest selection. Does nothing when no recipe is selected or a
+        /// recipe is already pinned. No refresh is needed here: the selection is either shown
+        /// already or its delayed refresh is still to come.
+        /// </summary>
+        public void PinRecipe()
+        {
+            if (!CanPinRecipe) { return; }
+            PinnedRecipe = _selectedRecipe;
+        }
+
+        /// <summary>
+        /// Lets the panel follow the selection again and refreshes the active tab at once, because
+        /// the selection may have changed or been cleared while the recipe was pinned.
+        /// </summary>
+        public async Task UnpinRecipe()
+        {
+            if (!IsRecipePinned) { return; }
+            PinnedRecipe = null;
+            await RefreshDetail();
+        }
+
+        /// <summary>
+        /// Stores the selection and schedules a refresh, also while a recipe is pinned. The refresh
+        /// then applies to the pinned recipe, so a forced refresh or a new dimension still reloads
+        /// it.
+        /// </summary>
         public async Task SelectedRecipeChanged(ListRecipe selectedRecipe, bool forceRefresh = false)
         {
+            var couldPinRecipe = CanPinRecipe;
             _selectedRecipe = selectedRecipe;
+            // The same recipe can arrive as a newer instance, for example with another display
+            // value. The pin moves to that instance, so the next load uses its title.
+            if (IsRecipePinned && selectedRecipe != null && selectedRecipe.Id == PinnedRecipe.Id)
+            {
+                PinnedRecipe = selectedRecipe;
+            }
+            if (couldPinRecipe != CanPinRecipe)
+            {
+                OnPropertyChanged(nameof(CanPinRecipe));
+            }
             _forceRefresh = forceRefresh;
             // The helper is created on the first call only. Its callback reads the fields when it
             // runs, so later calls just update the fields and start the delay.
@@ -137,9 +216,13 @@
                 // Nothing is done until a tab is active.
                 if (ActiveItem == null) { return; }
 
-                // With no selection, the active tab is emptied, the title is blanked and the tab's
-                // shown recipe is reset, so the next selection reloads.
-                if (_selectedRecipe == null)
+                // Read once, so the checks and the load below all use the same recipe even if the
+                // selection or the pin changes meanwhile.
+                var recipe = RecipeToShow;
+
+                // With no selection and no pinned recipe, the active tab is emptied, the title is
+                // blanked and the tab's shown recipe is reset, so the next selection reloads.
+                if (recipe == null)
                 {
                 if (ActiveItem.Equals(RecipeDetailCompositionViewModel))
                 {
@@ -160,12 +243,12 @@
             {
                 // Created for each refresh, so the current dimension is read at refresh time.
                 var wds = new WorkingDataSet(ClientContext);
-                var recipe = _selectedRecipe;
                 if (ActiveItem.Equals(RecipeDetailCompositionViewModel))
                 {
                     // Example: the tab shows recipe Id 7 in dimension 2. Selecting Id 7 again in
                     // dimension 2 without force returns here, while Id 7 in dimension 3 reloads.
-                    if (_selectedRecipe?.Id == _recipeShownInDetailCompositionPanel?.Id && wds.DimensionId == _dimensionIdShownInDetailCompositionPanel && forceRefresh == false) { return; }
+                    // With Id 7 pinned, selecting Id 12 in dimension 2 without force returns too.
+                    if (recipe.Id == _recipeShownInDetailCompositionPanel?.Id && wds.DimensionId == _dimensionIdShownInDetailCompositionPanel && forceRefresh == false) { return; }
                     // The title and shown state are updated only after the load completes. If the
                     // load throws, the old values remain and the next call retries.
                     await RecipeDetailCompositionViewModel.RefreshDetailPanel(recipe, wds.DimensionId);
@@ -182,7 +265,7 @@
                     {
                         _recipeShownInDetailCompositionPanel = null;
                     }
-                    if (_selectedRecipe?.Id == _recipeShownInDetailAnalysisPanel?.Id && wds.DimensionId == _dimensionIdShownInDetailAnalysisPanel && forceRefresh == false) { return; }
+                    if (recipe.Id == _recipeShownInDetailAnalysisPanel?.Id && wds.DimensionId == _dimensionIdShownInDetailAnalysisPanel && forceRefresh == false) { return; }
                     await RecipeDetailAnalysisViewModel.RefreshDetailPanel(recipe, wds.DimensionId);
                     DetailPanelTitle = NorrorelTranslateToken.FromText(recipe?.DisplayValue);
                     _recipeShownInDetailAnalysisPanel = recipe;
